Comparing two phone-to-invoice associations gives different answers depending on how the operands are declared. Equals(object) treats a PhoneToInvoice and a PhoneToInvoiceHistory with identical ids as unequal and lets the history class apply its own comparison. The == and != operators on two PhoneToInvoice operands, the typed Equals, and generic collections that rely on it look only at the inherited part and the two ids. Operators and collections should give the same answer as Equals(object), and the typed Equals should never match objects of different runtime types. Null and same-instance results must stay as they are.

This class has several ways to ask whether two associations are equal, and they do not share one rule. Equals(object) returns true for the same instance, false for null, false when the runtime types differ, and only then calls the typed Equals. The typed Equals has none of those filters. It goes straight to base.Equals(other) and then compares PhoneId and InvoiceId.

That would matter little if everybody came in through Equals(object), but they do not. The == operator that takes two PhoneToInvoice operands ends in obj1.Equals(obj2), and because obj2 is declared as PhoneToInvoice, the call binds to the typed overload. That overload is not virtual. The operator therefore skips the type test and also any override in a derived class. The == that takes an object on the right contains the same text, but there obj2 is an object, so it binds to the virtual Equals(object). Identical lines mean two different things.

There is a derived class for which this counts. PhoneToInvoiceHistory inherits from PhoneToInvoice, has its own typed Equals that first calls base.Equals(other), and overrides Equals(object). Presumably it then compares members of its own, otherwise the overrides would have little point. Whatever it adds is invisible to the two-operand operator.

Take two history records that share the inherited part, PhoneId A and InvoiceId B, but differ in something only the history class knows, both held in PhoneToInvoice variables. Today the first operator finds they are not the same reference, finds neither is null, calls the typed Equals, sees the inherited part and both ids match, and answers true. Declare the right-hand variable as object and the call lands in the history override, which probably answers false. After the change both spellings go to that override and agree.

The second example is a plain PhoneToInvoice and a PhoneToInvoiceHistory with the same inherited part and the same two ids. Equals(object) answers false, since the runtime types differ. The typed Equals makes no such test here, so unless the inherited comparison itself objects to the type, which it probably does not, it answers true, and == with it. With the new lines the typed Equals stops at the GetType comparison and returns false, and the operator returns false in either order.

The first half of the solution is to put the identity, null and type checks into the typed Equals, where they are missing. Equals(object) can then shrink to passing on obj as PhoneToInvoice. A string or any other foreign object becomes null through that cast, and the typed method rejects null, so the outcome is the one the present explicit checks give. Keeping a copy of the checks in both methods would work too, but two copies that can drift apart are how this mismatch arises.

The second half is dispatch. The operators must reach the virtual Equals(object), and object.Equals(obj1, obj2) does precisely that: true for the same reference or two nulls, false when exactly one is null, otherwise the instance's Equals(object). I use it in all three == overloads. Only the one with two PhoneToInvoice operands gives a wrong answer today, but leaving the other two as hand-written variants would keep lines that look alike and bind differently. The overload with the object on the left keeps its reversed operands, so the PhoneToInvoice still decides.

A tempting shortcut is to let the typed Equals itself forward to Equals(object). That does not work with the derived class. Its typed Equals calls base.Equals(other), which lands in the typed method here. If that method dispatched virtually, it would come back to the history override, which calls its typed Equals again, and the recursion would never end. So the public typed Equals has to stay a plain comparison of what this class knows, with the type check added.

The type check does not get in the way of that base call. When the history class compares two history records, this.GetType() and other.GetType() are both PhoneToInvoiceHistory, so the check passes and the ids are compared as before. It only rejects pairs of mixed type, which Equals(object) already turns down.

Generic collections are a separate entrance. The default comparer for PhoneToInvoice goes through IEquatable<PhoneToInvoice>, which today is satisfied by the public typed Equals, so List<PhoneToInvoice>.Contains has the same blind spot as the operator. An explicit implementation of that interface member, forwarding to Equals((object)other), closes it. It does not loop, because the derived class's base.Equals(other) resolves to the public method and not to the interface member. The cast to object matters, since without it the call would bind to the typed overload again.

One limit remains and I want it written down in the comment. Calling the public typed Equals directly on two history records held as PhoneToInvoice still compares only the inherited part and the two ids. Making it virtual would not help callers of the base version and would change what the derived class overrides. The comment therefore says that a derived class calls this method for the members declared here and adds its own.

Null behaviour deserves a check because the present operator is subtle. Its test obj2 == null uses the same overloaded operator, which calls itself once more and comes back through ReferenceEquals. So an association compared with null gives false and two nulls give true, and object.Equals gives the same two answers without the detour. Inside the typed Equals I cast to object before testing for null and use ReferenceEquals for identity, so no overloaded operator is involved. Hash codes need no attention: the new rules only make some pairs unequal that were equal before, which cannot break the requirement that equal objects have equal hashes.

What callers can notice is confined to mixed pairs and to history records that differ only in their own members: ==, != and collection lookups may now say unequal where they said equal. PhoneToInvoiceService builds on ObjectService<PhoneToInvoice>, and it still has to be checked whether that generic base compares items in a way that relied on the loose match. I expect not, since code using Equals(object) would already see the strict answer. Signatures stay as they are, so Delete(PhoneToInvoice) and the derived class keep compiling.

Tests should pin the agreement down, not just single results. For a plain pair with equal ids, a plain pair with one differing id, a mixed pair, and two history records that differ in a history member, all three == forms, Equals(object) and List<PhoneToInvoice>.Contains should agree, in both operand orders. The typed Equals should be false for the mixed pair and for null, and true for the same instance. Null on either side, and on both, should be covered for the operators. A comparison of two equal history records is worth having on its own, because it would expose any recursion between the two classes.

@@ -1,9 +1,10 @@
 /*
  * Associates a phone with an invoice through two Guids and defines value equality for that
- * association. The Equals(object) override filters out identity, null and a different runtime
- * type, then defers to the typed Equals. The typed Equals needs the ObjectBase comparison to
- * succeed and both ids to match. The operator overloads all lean on these methods, and GetHashCode
- * draws on the same base value and ids.
+ * association. The typed Equals accepts the same instance, rejects null and a different runtime
+ * type, then needs the ObjectBase comparison to succeed and both ids to match. The Equals(object)
+ * override defers to it. The operator overloads and IEquatable<PhoneToInvoice> go through the
+ * virtual Equals(object), so a derived class decides with its own override. GetHashCode draws on
+ * the same base value and ids.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,11 +37,25 @@
         }
 
         /// <summary>
-        /// Short-circuits: when the inherited comparison fails, PhoneId and InvoiceId are never
-        /// compared; otherwise both must be equal.
+        /// The same instance is equal; null and an object of another runtime type never are. After
+        /// that it short-circuits: when the inherited comparison fails, PhoneId and InvoiceId are
+        /// never compared; otherwise both must be equal. Not virtual: a derived class calls this for
+        /// the members declared here and adds its own.
         /// </summary>
         public bool Equals(PhoneToInvoice other)
         {
+            // if both are the same instance, return true.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // if other is null or not the same type, return false.
+            if ((object)other == null || other.GetType() != this.GetType())
+            {
+                return false;
+            }
+
             if (!base.Equals(other))
             {
                 return false;
@@ -56,47 +71,27 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            // if both are the same instance, return true.
-            if (obj == (object)this)
-            {
-                return true;
-            }
-
-            // if obj is null, return false.
-            if (obj == null)
-            {
-                return false;
-            }
-
-            //if not the same type, return false.
-            if (obj.GetType() != this.GetType())
-            {
-                return false;
-            }
-
-            // take advantage of the typed Equals method.
-            var temp = (PhoneToInvoice)obj;
-            return Equals(temp);
+            // anything that is not a PhoneToInvoice becomes null, which the typed Equals rejects.
+            return Equals(obj as PhoneToInvoice);
         }
 
         /// <summary>
-        /// ReferenceEquals already covers the same-instance and both-null cases, so the following
-        /// check returns false only when exactly one side is null.
+        /// Used by generic collections and comparers. Goes through the virtual Equals(object), so
+        /// two PhoneToInvoiceHistory items held as PhoneToInvoice are compared by their own override.
+        /// </summary>
+        bool IEquatable<PhoneToInvoice>.Equals(PhoneToInvoice other)
+        {
+            // the cast keeps the call from binding to the typed Equals method.
+            return Equals((object)other);
+        }
+
+        /// <summary>
+        /// object.Equals covers the same-instance, both-null and one-null cases, then calls the
+        /// virtual Equals(object) of obj1, so the declared type of the operands does not matter.
         /// </summary>
         public static bool operator ==(PhoneToInvoice obj1, PhoneToInvoice obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            // ReSharper disable once CompareNonConstrainedGenericWithNull
-            if ((object)obj1 == null || obj2 == null)
-            {
-                return false;
-            }
-
-            return obj1.Equals(obj2);
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(PhoneToInvoice obj1, PhoneToInvoice obj2)
@@ -105,22 +100,11 @@
         }
 
         /// <summary>
-        /// Serves a right operand typed as object; obj1.Equals dispatches on obj1's runtime class.
+        /// Serves a right operand typed as object; the call dispatches on obj1's runtime class.
         /// </summary>
         public static bool operator ==(PhoneToInvoice obj1, object obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            // ReSharper disable once CompareNonConstrainedGenericWithNull
-            if ((object)obj1 == null || obj2 == null)
-            {
-                return false;
-            }
-
-            return obj1.Equals(obj2);
+            return object.Equals(obj1, obj2);
         }
 
         public static bool operator !=(PhoneToInvoice obj1, object obj2)
@@ -134,18 +118,7 @@
         /// </summary>
         public static bool operator ==(object obj1, PhoneToInvoice obj2)
         {
-            if (ReferenceEquals(obj1, obj2))
-            {
-                return true;
-            }
-
-            // ReSharper disable once CompareNonConstrainedGenericWithNull
-            if (obj1 == null || (object)obj2 == null)
-            {
-                return false;
-            }
-
-            return obj2.Equals(obj1);
+            return object.Equals(obj2, obj1);
         }
 
         public static bool operator !=(object obj1, PhoneToInvoice obj2)
